Repeated unary operators pile up in the syntax tree. A minus applied to a minus, or a NON applied to a NON, cancels out, yet each one still produces its own operation node, so whatever reads the tree has to go through two operations that do nothing.

Whoever creates the unary builder should be able to ask for such pairs to be cancelled, leaving just the innermost operand with its own declaration, screen, reference and type. Mixed operators must stay as written. This must be opt-in: a builder created as it is today keeps producing the same tree.

Today Construire, once the reduction has the expected number of items, always assigns a new NoeudOperationUnaire to resultat.Result. It takes the child at indicePartValueRegleUnaire as Operande, derives Operateur from the reduction, and copies Type from the same child. It never looks at what kind of node that child is. When the child is itself a unary operation with the same operator, the result is two stacked nodes whose effects cancel.

Take an operand X under two minus signs. The inner reduction gives a node with Operateur Moins and Operande X, and the outer one gives another Moins node around it. The tree holds two operations above X although its meaning is X. With the option on, the outer reduction sees a Moins operand under a Moins operator and returns X itself. With the option off, both nodes are still built exactly as now.

The builder is the right place for this, because at the moment of construction it holds both facts needed: its own operator and the finished operand node. The comment in Construire already says that the operand node must exist when the method runs, so its operator can be read there just as its Type is. A separate pass over the finished tree would have to know every node kind just to reach the unary ones, which is far more code for the same effect.

Cancelling must not become the default. A consumer of the tree may rely on seeing one node per operator, for instance to print the expression back as it was written. So I make it a constructor choice held in a readonly field, with the parameterless constructor delegating to it with false. The application registers this builder as a singleton INoeudBuilder by type, and the compiler tests create it with no arguments; both keep working. The container cannot normally supply a plain bool, so it should settle on the parameterless constructor. A readonly field also suits a singleton better than a settable property, which could change between two reductions.

The operators have to match. NON over Moins, or Moins over NON, does not cancel, so the helper compares the inner Operateur with the current one and returns null when they differ, or when the operand is not a NoeudOperationUnaire at all. A null then falls through to the ordinary node. Longer chains need no loop: since operands are built first, three minus signs over X reduce to X after the second, and the third sees X and wraps it in a single Moins node. Today the same input gives three nested nodes.

The type stays consistent. Each unary node copies Type from its operand, so the outer node, the inner node and X all carry the same one when this builder made them, and returning X gives the caller the Type it would have read before. Declaration, Ecran and Reference are different: the outer node would take them from the arguments, while X keeps those it was built with. They are probably identical within one compilation, and I prefer not to overwrite them on a node that already exists, so a comment states this.

I also want the failure order to stay put. At present the child is fetched first, then the operator is derived, which can throw ArgumentException, and only then is Type read. Holding the operand and the operator in locals keeps that sequence, and the child is fetched once instead of twice. The summary at the top of the file describes only the node being built, so it gains a sentence on the option.

Tests should pin down five cases: a double minus and a double NON with the option on return the very operand instance; a mixed pair keeps both nodes; a triple minus leaves one node; and a double minus with the parameterless constructor still gives two. One point remains to be checked: if parentheses produce a node of their own, a parenthesised inner minus will not match and will simply stay as it is, which is harmless.

@@ -2,6 +2,8 @@
  * Builds a unary operation node for the minus and NON rules from a two-item reduction, with the
  * operator token first and the operand node second. The operator is derived from the rule that
  * produced the reduction, not from the token text. The node's type is copied from its operand.
+ * On request, a minus over a minus or a NON over a NON gives back the inner operand instead of
+ * a new node.
  */
 using System;
 using Framework.Commun;
@@ -11,6 +13,25 @@
 {
     public class NoeudUnaireBuilder : INoeudBuilder
     {
+        private readonly bool _reduireDoubleOperation;
+
+        /// <summary>
+        /// Builds one node per unary operator, even when two of them cancel out.
+        /// </summary>
+        public NoeudUnaireBuilder()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When reduireDoubleOperation is true, an operator applied to an operation with the same
+        /// operator cancels it, and the inner operand is returned as the result.
+        /// </summary>
+        public NoeudUnaireBuilder(bool reduireDoubleOperation)
+        {
+            _reduireDoubleOperation = reduireDoubleOperation;
+        }
+
         public bool SaitConstruire(RuleConstantsEnum regle)
         {
             return regle == RuleConstantsEnum.RULE_UNAIREEXP_MINUS || regle == RuleConstantsEnum.RULE_UNAIREEXP_NON;
@@ -35,6 +56,21 @@
         }
 
 
+        /// <summary>
+        /// Returns the node under the operand when the operand already applies the same operator.
+        /// Returns null when there is nothing to cancel.
+        /// </summary>
+        private static Noeud ObtenirOperandeInterne(Noeud operande, OperateurUnaireEnum operateur)
+        {
+            var operationInterne = operande as NoeudOperationUnaire;
+            if (operationInterne != null && operationInterne.Operateur == operateur)
+            {
+                return operationInterne.Operande;
+            }
+
+            return null;
+        }
+
         public BundleResult<Noeud> Construire(Reduction reduction, string declaration, string ecran, string reference, TypeReferenceEnum typeAttendu)
         {
             // Item 0 is the operator token and is never read as a node; only item 1 is.
@@ -46,14 +82,20 @@
             {
                 // The operand's Type is read directly, so the operand node at item 1 must already
                 // exist when this runs.
-                resultat.Result = new NoeudOperationUnaire()
+                var operande = reduction.ObtenirNoeudEnfant(indicePartValueRegleUnaire);
+                var operateur = ObtenirOperateurFromReduction(reduction);
+
+                // An inner operand keeps the Declaration, Ecran, Reference and Type it was built with.
+                var operandeInterne = _reduireDoubleOperation ? ObtenirOperandeInterne(operande, operateur) : null;
+
+                resultat.Result = operandeInterne ?? new NoeudOperationUnaire()
                 {
                     Declaration = declaration,
                     Ecran = ecran,
                     Reference = reference,
-                    Operande = reduction.ObtenirNoeudEnfant(indicePartValueRegleUnaire),
-                    Operateur = ObtenirOperateurFromReduction(reduction),
-                    Type = reduction.ObtenirNoeudEnfant(indicePartValueRegleUnaire).Type
+                    Operande = operande,
+                    Operateur = operateur,
+                    Type = operande.Type
 
                 };
             }
